The message list handlers each work out for themselves which list is current, which membership record belongs to a grid row, and whether a label is already taken. The copies have drifted. A typed label that differs from another only by surrounding spaces is refused, yet a default label given to a new list or message ID in the same situation is accepted, leaving two entries the editor itself treats as duplicates. Each rule should hold identically wherever it applies, with default labels ignoring surrounding spaces too. Everything else users see, including messages and numbering, should stay as it is.

Three questions keep coming up in these handlers: what is the set ID of the list on screen, which membership record mirrors a given grid row, and is this label already used by another record. Each handler answers them with its own lines. That would be merely tedious if the answers agreed, but for labels they do not, and the disagreement produces labels that the class itself considers duplicates.

The label rule exists four times. OnChangeMessageListLabel and OnChangeMessageIDLabel pass both sides through Strings.Trim before comparing. The two loops that make up a default label, one for a new list and one for a new message ID, compare the candidate with a plain ==. A trailing space typed by a user is therefore ignored when someone types a label and counts as a difference when the program invents one.

Take an example. Suppose the one-argument format turns ID 4 into "List 4", the new list sits at record 5 with ID 4, and record 2 already carries "List 4 " with a trailing space. Under the present loop the comparison at record 2 is false, no other record matches, and the new list is labelled "List 4". If the user later retypes that same label on record 5, OnChangeMessageListLabel trims both sides, finds record 2 and refuses it. The program has handed out a label it would not let anyone enter.

With one shared test, the candidate "List 4" is trimmed, record 2 is trimmed, they match, and the count goes from 1 to 2. The next candidate is the two-argument format with 4 and 2. If that is free it becomes the label. Where no stored label has stray spaces, the sequence of candidates is exactly what it is today: first the ID alone, then the ID with 2, then 3, and so on.

I considered simply adding Strings.Trim to the two generating loops. It would close this gap, but leave four copies of the rule, which is how the gap came about. I prefer one yes-or-no test, IsLabelInUse, that takes the item, the label field, the candidate and the record to skip. The typed-label handlers ask it once and show their own message; the generator asks it repeatedly until the answer is no.

The generator becomes GetUniqueLabel, taking the two format strings from the caller, since lists use the MessageList resources and members the Message resources. The present loops drive themselves with UniqueFlag: a collision sets it, breaks out of the for loop and restarts the scan. A while loop around the shared test does the same thing, because every new candidate is checked from record 1 again. UniqueFlag then has no purpose in either method and should go with the loops.

The comparison must stay case-sensitive, because both the plain == and the trimmed == are case-sensitive today. The record being labelled must also still be skipped, otherwise a user could not re-enter a record's own label and a new record could collide with whatever default text it was created with. Both properties belong inside the shared test, so no caller can forget them.

The second rule is the current list. PostAddProcessingMessageID reads the position from the field by its bare name and the ID through Items[205]. OnValidateForm reads the position with a "1107." prefix and the ID through the named item. SetVirtualMessageListView and OnChangeMessageIDLabel use the "1107." and "205." prefixes. OnChangeMessageID uses the bare name and the named item. These are probably all the same two fields, and some handlers already mix the spellings, but a reader has to establish that each time.

GetCurrentMessageListID settles on the unprefixed position field and the named list item, the pairing OnChangeMessageID already uses, so no new way of addressing a field appears. It takes the provider as an argument instead of reading objTier.CurrentProvider. That matters for PostAddProcessingMessageID, which is handed a Provider and reads from that one. Should the two ever differ, it must keep reading from what it was given.

The third rule is the mirrored membership record. OnValidateDeleteMessageID walks the membership item comparing list ID and message ID, and deletes the first match. OnChangeMessageID walks the same item with the same pair of comparisons only to learn whether a match exists. There is already a lookup for this, GetMessageRecordByID, which ends in -1 when the search finds nothing. I take it to return the first match, as the delete loop does, and that deserves a quick check. Both handlers can then use it.

A concrete case: the current list has set ID 7 and the membership records, as list and message pairs, are (3, 1), (7, 1) and (7, 2). Deleting the grid row for message 2 deletes record 3 under the present loop, and the lookup gives 3 as well. Changing that row from 2 to 1 finds (7, 1) either way and shows the existing duplicate message. Changing it to 5 finds nothing, so the change goes ahead. The list 3 entry for message 1 never interferes.

Deleting a row with no membership counterpart is the edge case to preserve. Today the loop runs out without deleting and the method still returns true. With a lookup, -1 must not reach DeleteRecord, so the delete sits behind a check for it. The duplicate check needs no such care, because -1 is simply the answer that the ID is free in this list.

There are things I leave alone on purpose. I do not clean up stored labels: an existing label with a trailing space stays as typed, since rewriting user data is a different decision. I do not fold the trimming into what is written either. The public handlers keep their signatures, which matters because both tier support classes expose this object through a MessageLists property and their callers probably reach the handlers by name.

Tests should pin the label rule from both sides: with another record holding the default text plus a trailing space, a new list and a new message ID must each take the count of 2, and with clean labels the plain default must still be used. A label differing only in case must remain acceptable. For membership, I would pin that deleting a row removes only the record of the current list when another list shares the message ID, that deleting an unmatched row returns true and removes nothing, and that changing a message ID to one used only in another list is still allowed.

@@ -202,7 +202,6 @@
     /// </summary>
     public bool PostAddProcessingMessageList(Itier objTier, Iprovider provider, string GridID)
     {
-      bool UniqueFlag = false;
       bool lngSavUF = false;
       bool Status = false;
 
@@ -230,36 +229,8 @@
         // it at RecordCount.
         objListItem.Fields["DSDBM_APCO_MESSAGELIST_SET_ID"].set_ValueLong(lngRecordNr, lngNewListID);
 
-        // Default the label to message count + adding testcount to ensure it does not exist
-        string msg = Resources.MessageList_Tk0_;
-        // The first candidate label formats only the ID. For example, with ID 4, if another list
-        // already uses that label, count becomes 2 and the two-argument format of ID 4 and count 2
-        // is tried next.
-        string message = string.Format(msg, lngNewListID);
-        int count = 1;
-
-        // Each collision raises count, reformats the label and restarts the whole scan. The loop
-        // ends after a pass finds no other record with the label; the new record itself is
-        // skipped.
-        do
-        {
-          UniqueFlag = false;
-          for (int i = 1; i <= objListItem.RecordCount; i++)
-          {
-            if (i != lngRecordNr)
-            {
-              if (message == objListItem.Fields["DSDBM_APCO_MESSAGE_LIST_VFIELD_LABEL"].get_ValueString(i))
-              {
-                count += 1;
-
-                msg = Resources.MessageList_Tk0__Tk1_;
-                message = string.Format(msg, lngNewListID, count);
-                UniqueFlag = true;
-                break;
-              }
-            }
-          }
-        } while ((UniqueFlag == true));
+        // Default the label to the list ID, with a count added if another list already uses it
+        string message = GetUniqueLabel(objListItem, "DSDBM_APCO_MESSAGE_LIST_VFIELD_LABEL", lngRecordNr, lngNewListID, Resources.MessageList_Tk0_, Resources.MessageList_Tk0__Tk1_);
         objListItem.Fields["DSDBM_APCO_MESSAGE_LIST_VFIELD_LABEL"].set_ValueString(lngRecordNr, message);
 
         // Add a corresponding member to the membership set
@@ -281,17 +252,15 @@
 
     /// <summary>
     /// Runs after a virtual member row has been added. The last record of the item read through
-    /// index 1202 is treated as the new row. recordNumber holds the current list's set ID, not a
-    /// record number.
+    /// index 1202 is treated as the new row.
     /// </summary>
     public bool PostAddProcessingMessageID(Itier objTier, Iprovider Provider, string GridID)
     {
-      int lngRecordNr = Provider.get_Field("DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1);
-      int recordNumber = Provider.Items[205].Fields["DSDBM_APCO_MESSAGELIST_SET_ID"].get_ValueLong(lngRecordNr);
+      int lngMessageListSetID = GetCurrentMessageListID(Provider);
 
       int newRecordNr = Provider.Items[1202].RecordCount;
 
-      return ProcessNewMessageID(Provider, recordNumber, newRecordNr, objTier);
+      return ProcessNewMessageID(Provider, lngMessageListSetID, newRecordNr, objTier);
     }
 
     /// <summary>
@@ -435,28 +404,18 @@
     public bool OnValidateDeleteMessageID(int lngRecordNr, Itier objTier)
     {
       Iprovider objProvider;
-      int lngMessageListSetID, lngMessageID;
-
-      // Get corresponding record numbers
+
       // Get current message set list and message id
       objProvider = objTier.CurrentProvider;
 
-      int lngMessageListSetPosition = Convert.ToInt32(objProvider.get_Field("DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1));
-      lngMessageListSetID = Convert.ToInt32(objProvider.get_Field("205.DSDBM_APCO_MESSAGELIST_SET_ID").get_ValueLong(lngMessageListSetPosition));
-      lngMessageID = Convert.ToInt32(objProvider.get_Field("1202.DSDBM_APCO_VIRTUAL_MESSAGE_ID").get_ValueLong(lngRecordNr));
-
-      // Loop through the message member set to get corresponding record nr of deleted record - Delete it
-      for (int i = 1; i <= objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGEID_MEMBER_SET_RECORD].RecordCount; i++)
-      {
-        // Both fields are read for every record, and a record matches only when both the list ID
-        // and the message ID agree.
-        int memberListId = Convert.ToInt32(objProvider.get_Field("206.DSDBM_APCO_MESSAGEID_MEMBER_SET_ID").get_ValueLong(i));
-        int MessageId = Convert.ToInt32(objProvider.get_Field("206.DSDBM_APCO_MESSAGE_ID").get_ValueLong(i));
-        if (lngMessageListSetID == memberListId && lngMessageID == MessageId)
-        {
-          objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGEID_MEMBER_SET_RECORD].DeleteRecord(i);
-          break;
-        }
+      int lngMessageListSetID = GetCurrentMessageListID(objProvider);
+      int lngMessageID = Convert.ToInt32(objProvider.get_Field("1202.DSDBM_APCO_VIRTUAL_MESSAGE_ID").get_ValueLong(lngRecordNr));
+
+      // Get the membership record nr corresponding to the deleted record - Delete it
+      int lngMemberRecordNr = GetMessageRecordByID(objProvider, lngMessageListSetID, lngMessageID);
+      if (lngMemberRecordNr != -1)
+      {
+        objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGEID_MEMBER_SET_RECORD].DeleteRecord(lngMemberRecordNr);
       }
 
       return true;
@@ -477,9 +436,7 @@
       objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGEID_MEMBER_SET_RECORD].SortValuesByField("DSDBM_APCO_MESSAGEID_MEMBER_SET_ID", "DSDBM_APCO_MESSAGE_ID");
 
       // Get new current layout view
-      int lngMessageListSetPosition = Convert.ToInt32(objProvider.get_Field("1107.DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1));
-      int MessageListSetId = Convert.ToInt32(objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGELIST_SET_RECORD].Fields["DSDBM_APCO_MESSAGELIST_SET_ID"].get_ValueLong(lngMessageListSetPosition));
-      GetVirtualMessageIDView(objTier, MessageListSetId);
+      GetVirtualMessageIDView(objTier, GetCurrentMessageListID(objProvider));
 
       return true;
     }
@@ -508,9 +465,8 @@
       Iprovider objProvider;
       objProvider = objTier.CurrentProvider;
 
-      // Get current message set and message ID
-      int lngMessageListSetPosition = Convert.ToInt32(objProvider.get_Field("1107.DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1));
-      int lngMessageListSetID = Convert.ToInt32(objProvider.get_Field("205.DSDBM_APCO_MESSAGELIST_SET_ID").get_ValueLong(lngMessageListSetPosition));
+      // Get current message set
+      int lngMessageListSetID = GetCurrentMessageListID(objProvider);
 
       // Add to the membership set  from the virtual record if not empty
       if (objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_VIRTUAL_MESSAGE_ID_RECORD].RecordCount > 0)
@@ -589,16 +545,10 @@
       objProvider = objTier.CurrentProvider;
       objListItem = objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGELIST_SET_RECORD];
 
-      for (int i = 1; i <= objListItem.RecordCount; i++)
-      {
-        if (i != lngRecordNr)
-        {
-          if (Strings.Trim(value) == Strings.Trim(objListItem.Fields["DSDBM_APCO_MESSAGE_LIST_VFIELD_LABEL"].get_ValueString(i)))
-          {
-            objTier.Messenger.MsgBox(Resources.ThisLabelAlreadyExistsForAMessageListChooseAnotherLabel, MsgBoxStyle.Exclamation);
-            return false;
-          }
-        }
+      if (IsLabelInUse(objListItem, "DSDBM_APCO_MESSAGE_LIST_VFIELD_LABEL", value, lngRecordNr))
+      {
+        objTier.Messenger.MsgBox(Resources.ThisLabelAlreadyExistsForAMessageListChooseAnotherLabel, MsgBoxStyle.Exclamation);
+        return false;
       }
       return true;
     }
@@ -645,27 +595,15 @@
 
         // Check if member exists already
         Iprovider objProvider;
-        IdbItem objMessageMemberItem, objMessageListItem;
+        IdbItem objMessageMemberItem;
 
         objProvider = objTier.CurrentProvider;
         objMessageMemberItem = objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGEID_MEMBER_SET_RECORD];
-        objMessageListItem = objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGELIST_SET_RECORD];
-
-        int lngMessageListSetPosition = Convert.ToInt32(objProvider.get_Field("DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1));
-        int lngMessageListSetID = Convert.ToInt32(objMessageListItem.Fields["DSDBM_APCO_MESSAGELIST_SET_ID"].get_ValueLong(lngMessageListSetPosition));
-
-        bool dupFlagExist = false;
-        for (int i = 1; i <= objMessageMemberItem.RecordCount; i++)
-        {
-          // Uses the non-short-circuit & on two bools, which gives the same result as &&. The scan
-          // continues to the end instead of stopping at the first duplicate.
-          if ((lngMessageListSetID == objMessageMemberItem.Fields["DSDBM_APCO_MESSAGEID_MEMBER_SET_ID"].get_ValueLong(i)) & (lngMessageID == objMessageMemberItem.Fields["DSDBM_APCO_MESSAGE_ID"].get_ValueLong(i)))
-          {
-            dupFlagExist = true;
-          }
-        }
-
-        if (dupFlagExist)
+
+        int lngMessageListSetID = GetCurrentMessageListID(objProvider);
+
+        // Only a member of the current list counts as a duplicate
+        if (GetMessageRecordByID(objProvider, lngMessageListSetID, lngMessageID) != -1)
         {
           objTier.Messenger.MsgBox(Resources.ThisIdAlreadyExistsForAMessageListMemberPleaseChooseAnotherId, MsgBoxStyle.Exclamation);
         }
@@ -697,21 +635,14 @@
       Iprovider objProvider;
 
       objProvider = objTier.CurrentProvider;
-      int i;
-      for (i = 1; i <= objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_VIRTUAL_MESSAGE_ID_RECORD].RecordCount; i++)
-      {
-        if (i != lngRecordNr)
-        {
-          if (Strings.Trim(value) == Strings.Trim(objProvider.get_Field("1202.DSDBM_APCO_VIRTUAL_MESSAGEID_LABEL").get_ValueString(i)))
-          {
-            objTier.Messenger.MsgBox(Resources.ThisLabelAlreadyExistsWithinThisMessageListChooseAnotherLabel, MsgBoxStyle.Exclamation);
-            return false;
-          }
-        }
-      }
-
-      int lngMessageListSetPosition = Convert.ToInt32(objProvider.get_Field("1107.DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1));
-      int lngMessageListSetID = Convert.ToInt32(objProvider.get_Field("205.DSDBM_APCO_MESSAGELIST_SET_ID").get_ValueLong(lngMessageListSetPosition));
+      IdbItem objVirtualItem = objProvider.Items[(int)dsdbm_items_main.DSDBM_APCO_VIRTUAL_MESSAGE_ID_RECORD];
+      if (IsLabelInUse(objVirtualItem, "DSDBM_APCO_VIRTUAL_MESSAGEID_LABEL", value, lngRecordNr))
+      {
+        objTier.Messenger.MsgBox(Resources.ThisLabelAlreadyExistsWithinThisMessageListChooseAnotherLabel, MsgBoxStyle.Exclamation);
+        return false;
+      }
+
+      int lngMessageListSetID = GetCurrentMessageListID(objProvider);
       int lngMessageID = Convert.ToInt32(objProvider.get_Field("1202.DSDBM_APCO_VIRTUAL_MESSAGE_ID").get_ValueLong(lngRecordNr));
 
       // Need to find corresponding record from current list set id
@@ -728,7 +659,6 @@
     /// </summary>
     private bool ProcessNewMessageID(Iprovider provider, int lngMessageListSetID, int lngRecordNr, Itier objTier)
     {
-      bool UniqueFlag = false;
       bool Status = false;
       IdbItem lngListMemberItem;
       IdbItem lngListMemberItemAssoc;
@@ -741,35 +671,8 @@
 
       if ((lngNewMessageListMemberID > -1))
       {
-        // Label
-        string msg = Resources.Message_Tk0_;
-        string message = string.Format(msg, lngNewMessageListMemberID);
-
-        // Check gives max aggregate of message label count + list label count
-        int count = 1;
-
-        do
-        {
-          UniqueFlag = false;
-          // Uniqueness is checked only against the virtual rows, with the same
-          // restart-on-collision scheme and count numbering as the list labels in
-          // PostAddProcessingMessageList.
-          for (int i = 1; i <= provider.Items[(int)dsdbm_items_main.DSDBM_APCO_VIRTUAL_MESSAGE_ID_RECORD].RecordCount; i++)
-          {
-            if (i != lngRecordNr)
-            {
-              if (message == lngListMemberItem.Fields["DSDBM_APCO_VIRTUAL_MESSAGEID_LABEL"].get_ValueString(i))
-              {
-                count += 1;
-
-                msg = Resources.Message_Tk0__Tk1_;
-                message = string.Format(msg, lngNewMessageListMemberID, count);
-                UniqueFlag = true;
-                break;
-              }
-            }
-          }
-        } while ((UniqueFlag == true));
+        // Label, unique only among the virtual rows
+        string message = GetUniqueLabel(lngListMemberItem, "DSDBM_APCO_VIRTUAL_MESSAGEID_LABEL", lngRecordNr, lngNewMessageListMemberID, Resources.Message_Tk0_, Resources.Message_Tk0__Tk1_);
 
         // Update item with new data
         lngListMemberItem.Fields["DSDBM_APCO_VIRTUAL_MESSAGE_ID"].set_ValueLong(lngRecordNr, lngNewMessageListMemberID);
@@ -829,6 +732,57 @@
     }
 
     /// <summary>
+    /// Returns the set ID of the list at the current position. The position is a record number of
+    /// the list item and is read from record 1 of the current-message-list field.
+    /// </summary>
+    private int GetCurrentMessageListID(Iprovider provider)
+    {
+      int lngMessageListSetPosition = Convert.ToInt32(provider.get_Field("DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD").get_ValueLong(1));
+
+      return Convert.ToInt32(provider.Items[(int)dsdbm_items_main.DSDBM_APCO_MESSAGELIST_SET_RECORD].Fields["DSDBM_APCO_MESSAGELIST_SET_ID"].get_ValueLong(lngMessageListSetPosition));
+    }
+
+    /// <summary>
+    /// Tells whether any record of the item other than lngRecordNr already carries the label.
+    /// Leading and trailing spaces are ignored; the comparison is case-sensitive. Typed and
+    /// generated labels are both checked here so that they follow the same rule.
+    /// </summary>
+    private bool IsLabelInUse(IdbItem objItem, string labelField, string label, int lngRecordNr)
+    {
+      for (int i = 1; i <= objItem.RecordCount; i++)
+      {
+        if (i != lngRecordNr)
+        {
+          if (Strings.Trim(label) == Strings.Trim(objItem.Fields[labelField].get_ValueString(i)))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds a default label for record lngRecordNr that no other record of the item uses. The
+    /// first candidate formats only the ID. For example, with ID 4, if another record already uses
+    /// that label, the two-argument format of ID 4 and count 2 is tried next, then count 3.
+    /// </summary>
+    private string GetUniqueLabel(IdbItem objItem, string labelField, int lngRecordNr, int lngID, string labelFormat, string labelFormatWithCount)
+    {
+      string label = string.Format(labelFormat, lngID);
+      int count = 1;
+
+      // Each collision raises count and checks the new candidate against all records again
+      while (IsLabelInUse(objItem, labelField, label, lngRecordNr))
+      {
+        count += 1;
+        label = string.Format(labelFormatWithCount, lngID, count);
+      }
+
+      return label;
+    }
+
+    /// <summary>
     /// After reading, the list and member labels are loaded first, then the virtual table is filled
     /// with the members of the list in record 1.
     /// </summary>
